An episode decides which of its quests are open the first time anyone asks, then keeps that answer for as long as the object lives. If a quest opens or closes afterwards, a screen still holding the episode goes on offering the closed quest or leaves out the new one.

The quests an episode reports should match what is open when they are asked for, both in the plain open-quest list and in the filtered, sorted listing. Which episodes count as open, the ticket and wars tower options and the display order should stay as they are. Callers may receive a separate list on each read.

The cause sits in the getter of playerQuestDataList. It fills _playerQuestDataList when that field is null and returns the same list on every later read. Nothing resets the field, and the comment on it says outright that later changes to which quests are open are not reflected. IsOpen(true) is therefore asked once per quest per instance, at whatever moment the first read happens.

That first read can come very early. The isOpen property reads playerQuestDataList.Count for any episode that is not an event episode, so merely deciding whether such an episode belongs in a listing already freezes its quests. For an event episode the check short-circuits on isEventEpisode, and the freeze waits until somebody asks for the quests. In both cases the moment is an accident of call order, not something a caller chooses.

It matters because episodes are held on to. QuestSelectPageScene stores the event episode in _currentPlayerEpisode and calls GetPlayerQuestDataList on its current episode more than once, for the ticket check and for the list it shows. GetPlayerQuestDataList starts from the frozen list, so its answer is frozen as well, however carefully it filters and sorts afterwards.

Take an ordinary episode with quests 101, 102 and 103 of equal priority, none of them ticket quests, where 101 and 102 are open at the first read and 103 opens later. Today a second call to GetPlayerQuestDataList on that instance still works from a list of two and returns 102, 101. With the open check made on each read, it works from three and returns 103, 102, 101, since equal priorities put the higher questId first.

The opposite direction is worse for the player. Suppose an event episode has the single open quest 3003 and that quest closes while the instance is held. Today the next read still returns one entry, 3003, and the player can be offered something that is over. With a fresh check the same read returns an empty list. An empty list is not a new case for event episodes, because they already count as open with no open quests at all.

The smallest idea would be a refresh method that clears the field. I don't want that: every holder of an episode would have to know when quests change and remember to call it, and forgetting it gives exactly the present fault. A time limit on the cached list has a similar flaw, as it only narrows the window in which the answer is wrong. The open state is a question about now, so the episode should ask it now, and the field can go.

I also considered keeping the PlayerQuestData objects and repeating only the IsOpen(true) filter over them. That saves lookups, but it relies on GetDataByQuestId handing back the same object before and after the player's record for a quest changes. I can't assume that; a quest with no record yet probably gets some stand-in object. Looking the record up again along with the open check avoids depending on it.

Dropping the cache makes isOpen more wasteful if it keeps counting a full list, because that list would now be built and thrown away. It only needs to know whether one open quest exists. So I put the lookup and the open check into one private iterator, EnumerateOpenPlayerQuestData, which yields open quests one by one. The property turns it into a list with ToList, and isOpen calls Any, which stops at the first hit. Both then share a single definition of an open quest, which is why I prefer this to a second loop. It needs System.Linq and nothing else.

The price is that each read of the property walks the whole episode again. GetPlayerQuestDataList reads it once per call, so a single listing is built from one consistent set of quests even if something closes a moment later. Two separate calls can disagree with each other, which is precisely the wanted behaviour. Episodes probably hold few enough quests for the extra walks not to matter, though that still has to be checked on the largest one.

One thing does change for a direct reader of the public property: it now returns a new list each time. Code that adds to or reorders the returned list no longer affects what the episode reports next, and code that loops by index while rereading the property would repeat the walk and could see the count move. The type and name stay the same, so everything still compiles, and I say in the summary that such a caller should read it once. Whether any caller loops like that still has to be checked.

Several comments become false with the cache gone and have to follow. The file header describes open quests as cached on first access, the note ahead of the first FindAll talks about protecting the cached list, and the wars tower note contrasts its new object with an entry from the cache. I also want GetDataListByType to say that openness is judged when the list is built, since an episode it returned may later have no open quests. The filters, the tower condition and the call to Sort need no change.

A test should hold one PlayerEpisodeData instance, read its quests, change which quest is open, and read again from the same instance, once for a quest that opens and once for one that closes. It should look at playerQuestDataList and GetPlayerQuestDataList alike. A further case should pin that an event episode with nothing open is still returned by GetDataListByType. The existing expectation that the event episode lists only 3003 should hold unchanged, as a first read gives the same quests as before.

@@ -1,12 +1,14 @@
 /*
  * Builds player-side views of episodes from the master EpisodeData and the player's quest records.
  * An episode counts as open if it is an event episode or has at least one open quest. When no
- * episode of a type is open, GetDataListByType returns a single placeholder with episode id 0. The
- * open quests are cached on first access. GetPlayerQuestDataList filters that cache by ticket
+ * episode of a type is open, GetDataListByType returns a single placeholder with episode id 0.
+ * Which quests are open is checked again on every read, so an instance that is held for a long
+ * time still reports the current state. GetPlayerQuestDataList filters the open quests by ticket
  * options, can add the wars tower quest, and sorts the result with CompareData.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Niku.Models;
 
 namespace Niku.Models.Data
@@ -14,12 +16,6 @@
     [Serializable]
     public class PlayerEpisodeData : PlayerEpisodeDataGenerated
     {
-        /// <summary>
-        /// Filled lazily by playerQuestDataList and never refreshed, so later changes to which
-        /// quests are open are not reflected for this instance.
-        /// </summary>
-        List<PlayerQuestData> _playerQuestDataList;
-
         public PlayerEpisodeData()
         {
             this.episodeId = 0;
@@ -30,6 +26,11 @@
             this.episodeId = episodeData.id;
         }
 
+        /// <summary>
+        /// Returns the episodes of the type that are open at the moment of the call. The list is
+        /// not updated afterwards: an episode in it may later have no open quests left, and an
+        /// episode that opens later is only found by calling this again.
+        /// </summary>
         public static List<PlayerEpisodeData> GetDataListByType(EpisodeData.Type type)
         {
             var playerEpisodeDataList = new List<PlayerEpisodeData>();
@@ -59,27 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// The quests of this episode that are open at the moment of the read. Every read checks
+        /// all quests again and returns a new list, so a caller that walks the list by index
+        /// should read the property once and keep the result.
+        /// </summary>
         public List<PlayerQuestData> playerQuestDataList
         {
             get
             {
-                // The first access fixes the list for the life of this instance.
-                if (_playerQuestDataList == null) _playerQuestDataList = GetPlayerQuestDataListInner();
-                return _playerQuestDataList;
+                return EnumerateOpenPlayerQuestData().ToList();
             }
         }
 
-        List<PlayerQuestData> GetPlayerQuestDataListInner()
+        /// <summary>
+        /// Yields the open quests one by one in the order of questDataList. A caller that only
+        /// needs to know whether there is an open quest can stop at the first one.
+        /// </summary>
+        IEnumerable<PlayerQuestData> EnumerateOpenPlayerQuestData()
         {
-            var list = new List<PlayerQuestData>();
             foreach (var questData in this.episodeData.questDataList)
             {
+                // The record is looked up each time as well, so that a record replaced since the
+                // last read is not judged by its old contents.
                 var playerQuestData = PlayerQuestData.GetDataByQuestId(questData.id);
-                // Only quests for which IsOpen(true) holds are kept.
+                // Only quests for which IsOpen(true) holds are returned.
                 if (playerQuestData.IsOpen(true))
-                    list.Add(playerQuestData);
+                    yield return playerQuestData;
             }
-            return list;
         }
 
         /// <summary>
@@ -97,7 +105,9 @@
             get
             {
                 // An event episode is open even when none of its quests are open.
-                return this.episodeData.isEventEpisode || this.playerQuestDataList.Count > 0;
+                // For the others one open quest is enough, so Any stops at the first one instead
+                // of building the whole list.
+                return this.episodeData.isEventEpisode || EnumerateOpenPlayerQuestData().Any();
             }
         }
 
@@ -106,8 +116,9 @@
         /// </summary>
         public List<PlayerQuestData> GetPlayerQuestDataList(bool isMultiGuest=false, bool isShowTicketOnly=false, bool isShowWarsTower = false)
         {
-            // FindAll returns a new list, so the later Add and Sort never change the cached
-            // playerQuestDataList.
+            // playerQuestDataList is read only once here, so the whole listing is built from the
+            // same set of open quests. The list belongs to this call, and the later Add and Sort
+            // affect nothing else.
             var list = this.playerQuestDataList.FindAll(aData => aData.questType != QuestData.Type.None);
             if (isShowTicketOnly) {
                 list = list.FindAll(aData => aData.isTicketQuest && aData.hasTicket);
@@ -117,7 +128,7 @@
                 list = list.FindAll(aData => !aData.isTicketQuest || isMultiGuest);
             }
             // The wars tower is never added to a ticket-only listing. When added, it is a new
-            // PlayerQuestData rather than an entry from the cache.
+            // PlayerQuestData rather than one of the episode's open quests.
             if (isShowWarsTower && !isShowTicketOnly)
             {
                 var playerWarsTowerData = GetWarsTowerData();
